RestoreToWindow can hang the calling thread. It retries reparenting until the window's previous parent is the desktop window. If that never happens and no P/Invoke error is reported, the loop never ends. The retries should be bounded, and restore should report failure instead of spinning.

RestoreToWindow calls ResotoreToWindowX in a while loop. That helper returns true only when SetParent reports that the window's previous parent was already the desktop window. After SendToBackground the previous parent is the WorkerW, so the first pass always returns false. Normally the second pass sees the desktop window and the loop ends. The loop has exactly one other way out: Marshal.GetLastPInvokeError being non-zero. If SetParent keeps returning some other handle, the loop has no exit. That happens if the shell reparents the window, or if the handle cannot be moved. That error value probably only reflects SetParent when it is declared to record the last error. With no error, the loop spins forever on the calling thread, and clearDesktop and the state reset never run.

I want to keep the existing behaviour for the normal case and only put a ceiling on the loop. A fixed number of attempts, kept in a static field next to the other readonly statics, is enough. Success takes two passes, so a cap of 10 leaves plenty of room. I am not switching the restore target to orginalParent. That would change where callers' windows end up. Today they are always returned to the desktop window, and the only problem here is the unbounded loop.

When the cap is hit, RestoreToWindow returns false, just as it does on a reported error. orginalParent and IsShowAsWallPaper stay unchanged, so the caller still sees the window as a wallpaper and can try again. The loop comment and the comment above the loop have to mention the new exit. A test should check two things. A window that needs two passes still restores and gets true. A window whose previous parent never becomes the desktop window gets false after exactly 10 calls to ResotoreToWindowX.

Example: a window just sent to the background. Pass one returns false and attempts becomes 1. Pass two returns true, clearDesktop runs, and the method returns true. That is the same result as today. Example: a window whose SetParent never reports the desktop window and no error is recorded. Today the method never returns. With the cap, the tenth false pass makes attempts 10, which meets MAX_RESTORE_ATTEMPTS, and the method returns false.

@@ -24,6 +24,10 @@
         readonly static uint SPI_SETDESKWALLPAPER = 0x0014;
         readonly static uint SPIF_UPDATEINIFILE = 0x01;
         readonly static uint SPIF_SENDWININICHANGE = 0x02;
+        /// <summary>
+        /// 还原窗口时最多尝试的次数
+        /// </summary>
+        readonly static int MAX_RESTORE_ATTEMPTS = 10;
 
         public const uint SPI_SETCLIENTAREAANIMATION = 0x1043;
 
@@ -127,13 +131,21 @@
         public bool RestoreToWindow(IntPtr handler)
         {
             // After SendToBackground the previous parent is the WorkerW, so the first pass
-            // reparents and reports false. The loop exits on a later pass, or when SetParent fails.
+            // reparents and reports false. The loop exits on a later pass, when SetParent fails,
+            // or after MAX_RESTORE_ATTEMPTS passes without success.
+            int attempts = 0;
             while (ResotoreToWindowX(handler) == false)
             {
-                // 不停循环调用，直到成功。
+                // 循环调用，直到成功或超过重试次数。
                 if (System.Runtime.InteropServices.Marshal.GetLastPInvokeError() != 0)
                 {
                     // Returns with orginalParent and IsShowAsWallPaper left unchanged.
+                    return false;
+                }
+                attempts++;
+                if (attempts >= MAX_RESTORE_ATTEMPTS)
+                {
+                    // 超过重试次数仍未还原，放弃；状态保持不变。
                     return false;
                 }
             }
